A storage server that asks where an uploaded file can be fetched should always learn the outcome. Today any cancellation during the work ends the request silently, even when the router keeps running, so the server gets no answer. Also, when sending a successful reply fails, the same request is answered again with an error. Each request should lead to one reply attempt, with silence kept only for the router's own cancellation. A lookup cancelled for another reason should return "File lookup was cancelled". Any other send failure, for success and error replies alike, should be logged and go no further.

CreateAsync does all of its work in one try block, including the sending of the successful reply. The first handler catches every OperationCanceledException and returns with the remark "just leave". The second handler catches everything else, logs exc.Message and sends it back as an error reply. Both handlers make an assumption about where the exception comes from, and neither assumption always holds.

The first assumption is that a cancellation means the router is stopping. In .NET, OperationCanceledException is also the base class of TaskCanceledException, which library code commonly raises when a single operation runs out of time. The handler does not look at SM.TokenSource, so it cannot tell the two situations apart. If one lookup is cancelled by itself, the method returns without a reply and without a log line, and the storage server is left waiting for an answer that never comes.

The second assumption is that an exception reaching the general handler means no reply has gone out. The successful TrySendAsync call sits inside the same try block, so a failure of that call also ends up there. The handler then sends a second reply for the same jo, this time an error. If the first message was already partly or fully delivered, the storage server receives two contradictory answers to one request. The name TrySendAsync suggests that it rarely throws, but the present structure is wrong whenever it does.

For the cancellation I put an exception filter on the existing handler, so that it only applies when SM.TokenSource.Token.IsCancellationRequested is true. I take that source to be the router-wide one, which is probably what the silent return was written for. A second OperationCanceledException handler covers the remaining cases. I could let them fall through to the general handler, but then the storage server would get the framework's own cancellation text, which says nothing about files. A fixed text, "File lookup was cancelled", is clearer for the receiver, and the framework message still goes to the log.

For the double reply I separate working out the answer from sending it. Two locals, error and data, start as an empty string and null, and the try block or one of its handlers fills them in. The reply is then sent from one place after the try block. The alternative is a flag that records whether a send has been attempted, checked in the general handler. That keeps two send calls which must agree with each other, whereas a single call makes a second reply impossible by construction.

Suppose a lookup throws TaskCanceledException while SM.TokenSource is not cancelled. Under the present lines the first handler matches and nothing is sent. Under the new lines the filter is false, error becomes "File lookup was cancelled", data is still null, and one reply carries that text. If SM.TokenSource is cancelled, both versions return silently. Now suppose the lookup succeeds but TrySendAsync throws an InvalidOperationException with the message "closed". At present "closed" is logged and a second reply with "closed" as its error is attempted. With the change the failure is logged with a short prefix and the request ends there.

The sending step needs its own handling, because it is no longer covered by the main try block. A cancellation there stays quiet when SM.TokenSource is cancelled, as it does today for a successful reply. Every other failure is logged and goes no further. This differs from today in one respect: an exception thrown while the error reply is being sent currently escapes to the caller. StorageManager awaits CreateAsync and takes no result from it, so I prefer that one undeliverable reply ends with a log entry. Whether anything there reacts to such an exception still has to be checked.

The ordinary answers keep their content. The successful reply still has an empty error text and the same destination, filename and meetingid values. "File not found" and "Meeting Not Found" still travel as the message of the thrown exception, with null as the data. Because data is assigned only once its JObject is completely built, an exception while the object is being filled leaves it null, so an error reply never carries half a result. The header comment says that failures carry the exception message, which is no longer true of a cancelled lookup, so it has to change too.

Tests should pin down four cases: a lookup cancelled while SM.TokenSource is live gives one reply with the new text, and the same cancellation with SM.TokenSource cancelled gives none. A successful send that throws must lead to exactly one TrySendAsync call and no exception from CreateAsync. An error reply that throws must behave the same way. A plain success and a missing file are worth keeping beside them, to show that their replies are unchanged.

@@ -3,7 +3,8 @@
  * belong to a running meeting, and an upload record must exist for that session and hash. The
  * download location is then built from the portal, meeting and session base URL plus the hash and
  * the stored file's extension. Failures, including a blocked extension, go back as a reply
- * carrying the exception message.
+ * carrying the exception message, or a fixed text if a lookup was cancelled on its own. Only one
+ * reply is attempted per request, and none once the router itself has been cancelled.
  */
 using DataLayer;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
         static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
         public static async Task CreateAsync(JObject jo, Storage storage)
         {
+            // The outcome is collected here and sent once, after the try block, so that a reply
+            // that fails to send is never followed by a second one.
+            var error = "";
+            JObject data = null;
+
             try
             {
                 var sessionId = (string)jo["details"]["sessionid"];
@@ -48,12 +54,11 @@
                         // returned separately as filename.
                         uploadDir = uploadDir + "/" + hash + "." + ext;
                         // Get URL for GET operation
-                        var data = new JObject {
+                        data = new JObject {
                             { "destination", uploadDir },
                             { "filename", details["filename"] },
                             { "meetingid", MD.Meeting.MeetingId }
                         };
-                        await storage.TrySendAsync(RemoteServiceReply.CreateResponse(jo, "", data));
                     }
                     else
                         throw new Exception("File not found");
@@ -62,15 +67,39 @@
                     throw new Exception("Meeting Not Found");
 
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (SM.TokenSource.Token.IsCancellationRequested)
             {
-                // just leave
+                // the router itself has been cancelled, just leave
                 return; //exit out of task         
+            }
+            catch (OperationCanceledException exc)
+            {
+                // Only this lookup was cancelled, so the storage server still needs an answer.
+                error = "File lookup was cancelled";
+                MyLog.Error(error + ": " + exc.Message);
             }
             catch (Exception exc)
             {
                 MyLog.Error(exc.Message);
-                await storage.TrySendAsync(RemoteServiceReply.CreateResponse(jo, exc.Message, null));
+                error = exc.Message;
+            }
+
+            await SendReplyAsync(jo, storage, error, data);
+        }
+
+        private static async Task SendReplyAsync(JObject jo, Storage storage, string error, JObject data)
+        {
+            try
+            {
+                await storage.TrySendAsync(RemoteServiceReply.CreateResponse(jo, error, data));
+            }
+            catch (OperationCanceledException) when (SM.TokenSource.Token.IsCancellationRequested)
+            {
+                // the router itself has been cancelled, just leave
+            }
+            catch (Exception exc)
+            {
+                MyLog.Error("Failed to send file location reply: " + exc.Message);
             }
         }
     }
